The U-values in Tabel19_4 are hard to check against the printed table. Each of the fifty numbers is stored by its own statement with a hand-typed row and column, so a reader has to rebuild the grid in their head. A forgotten cell or a mistyped index still compiles, and can leave a U of 0 that goes unnoticed into the tapwater calculation. The table should read in the source as the ten by five grid it is, and an incomplete grid should not build. All values, the signature of U and the exception for an invalid index must stay as they are.

The static constructor first creates an empty array of 10 by 5 doubles and then fills it with fifty separate SetValue calls. Each call carries three things: the number, the row and the column. Only the number is information from the table; the other two are bookkeeping that someone typed fifty times. To compare one row with the printed table I have to read five statements, check that the row index is the same in all of them, and check that the column index runs from 0 to 4.

The awkward form also hides a real risk. A new double array starts out as all zeros, so the code works only because every cell happens to be written exactly once. If one call were dropped, or two calls carried the same pair of indices, the compiler would accept it and one cell would quietly stay 0. For a U-value that is a bad failure, because 0 looks like a pipe that loses no heat at all. An index beyond the grid would be no better: it would surface only at run time, as a failure of the type initialiser.

So I want the grid written as a grid: an array initialiser with one line per pipe thickness and the five insulation columns next to each other. The position of a number then is its index, and nothing has to be typed twice. The comment already in the constructor says that the values fall from left to right and rise from top to bottom, and in this layout that can be checked by eye, since both directions are visible in the source.

I keep the explicit sizes in `new double[10, 5]` instead of letting the compiler infer them from the braces. With inferred sizes, a missing last row would simply produce a smaller array, and the mistake would show up only when somebody asks for that row. With the sizes stated, an initialiser that has a row or a value too many or too few is a compile error. That closes the gap of the silently empty cell, which matters more to me than the shorter text. It does not catch a wrong number or two swapped values; those still need a comparison with the printed table, but that comparison becomes easy.

An alternative is to move the initialiser to the field and drop the static constructor altogether. I leave the constructor in place. The summary on the field says that the table is written only there, and that stays true this way. It also leaves the moment at which the type is initialised alone, so there is nothing to reconsider on that side. What I do add is `readonly` on the field, because the summary promises that the table does not change after initialisation and the compiler can at least guard the reference. The elements of a readonly array can still be assigned, so it is partial protection, but the field is private and U only reads from it.

The lookup in U has the same kind of detour as the filling. `mtabel.GetValue` returns an object, so the double is boxed, and `Convert.ToDouble` is there to get it back out. The field is declared as `double[,]`, so indexing it directly gives a double with no conversion. Once that is done, nothing in the code needs the System namespace any more: `double` is a keyword, and the exception thrown by U belongs to the program itself. I therefore let the using directive go as well.

Two inputs show that the results hold. For a row index of 4 and a column index of 0, the present code stores 0.88 through `SetValue(0.88, 4, 0)` and U hands it back after boxing and conversion; in the new grid 0.88 is the first value on the fifth line, and U returns the same double. For row 9 and column 4 both forms give 0.399, the last value of the last line. No arithmetic is applied to the numbers anywhere, so there is no rounding to worry about.

Invalid indices deserve the same check. For a row index of 10, GetValue throws an IndexOutOfRangeException today, and the direct indexer throws the same type. A column index of 5 on row 0 is refused as well, because each dimension is checked on its own and the lookup cannot slide into row 1. Both still happen inside the try block, so the bare catch turns them into the RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX as before. I see no reason to touch that catch here.

For callers nothing changes. The tapwater calculation and the optimisation code both pass two enum values to U and add the result to a list, and the signature and return type stay as they are. The link between enum numbers and table positions also remains the same assumption: the enums are probably numbered in table order, and this work neither depends on more than that nor checks it.

A test should pin down all fifty cells, using a literal list of expected values taken from the printed table rather than from this source, because the main risk of the work is a slip while copying. Next to that, one test with a row index just past the end and one with a column index just past the end should expect the RegelgevingArgumentException. A check that each row strictly falls and each column strictly rises is a cheap addition that would expose most swapped numbers.

@@ -5,8 +5,6 @@
  * correctly if those enums' underlying numbers run 0–9 and 0–4 in table order. Any index outside
  * the grid is turned into a RegelgevingArgumentException.
  */
-using System;
-
 namespace Regelgeving.NEN7120
 {
     public static class Tabel19_4
@@ -15,71 +13,34 @@
         /// Row index is (int)leidingdikte and column index is (int)isolatiedikte. It is written
         /// only in the static constructor, so after type initialisation the values do not change.
         /// </summary>
-        private static double[,] mtabel;
+        private static readonly double[,] mtabel;
 
         static Tabel19_4()
         {
-            mtabel = new double[10, 5];
-
+            // One line per leidingdikte, with the isolatiedikte columns from left to right. The
+            // explicit sizes make a missing or surplus row or value a compile error.
             // Within each row the values fall from column 0 to column 4, and within each column
             // they rise from row 0 to row 9; column 0, for example, goes from 0.407 to 2.018.
-            mtabel.SetValue(0.407, 0, 0);
-            mtabel.SetValue(0.165, 0, 1);
-            mtabel.SetValue(0.136, 0, 2);
-            mtabel.SetValue(0.114, 0, 3);
-            mtabel.SetValue(0.106, 0, 4);
-            mtabel.SetValue(0.453, 1, 0);
-            mtabel.SetValue(0.184, 1, 1);
-            mtabel.SetValue(0.154, 1, 2);
-            mtabel.SetValue(0.136, 1, 3);
-            mtabel.SetValue(0.124, 1, 4);
-            mtabel.SetValue(0.539, 2, 0);
-            mtabel.SetValue(0.211, 2, 1);
-            mtabel.SetValue(0.174, 2, 2);
-            mtabel.SetValue(0.154, 2, 3);
-            mtabel.SetValue(0.138, 2, 4);
-            mtabel.SetValue(0.728, 3, 0);
-            mtabel.SetValue(0.271, 3, 1);
-            mtabel.SetValue(0.219, 3, 2);
-            mtabel.SetValue(0.189, 3, 3);
-            mtabel.SetValue(0.169, 3, 4);
-            mtabel.SetValue(0.88, 4, 0);
-            mtabel.SetValue(0.321, 4, 1);
-            mtabel.SetValue(0.256, 4, 2);
-            mtabel.SetValue(0.219, 4, 3);
-            mtabel.SetValue(0.194, 4, 4);
-            mtabel.SetValue(1.049, 5, 0);
-            mtabel.SetValue(0.378, 5, 1);
-            mtabel.SetValue(0.299, 5, 2);
-            mtabel.SetValue(0.253, 5, 3);
-            mtabel.SetValue(0.223, 5, 4);
-            mtabel.SetValue(1.211, 6, 0);
-            mtabel.SetValue(0.435, 6, 1);
-            mtabel.SetValue(0.341, 6, 2);
-            mtabel.SetValue(0.287, 6, 3);
-            mtabel.SetValue(0.251, 6, 4);
-            mtabel.SetValue(1.477, 7, 0);
-            mtabel.SetValue(0.531, 7, 1);
-            mtabel.SetValue(0.412, 7, 2);
-            mtabel.SetValue(0.343, 7, 3);
-            mtabel.SetValue(0.299, 7, 4);
-            mtabel.SetValue(1.753, 8, 0);
-            mtabel.SetValue(0.635, 8, 1);
-            mtabel.SetValue(0.488, 8, 2);
-            mtabel.SetValue(0.404, 8, 3);
-            mtabel.SetValue(0.349, 8, 4);
-            mtabel.SetValue(2.018, 9, 0);
-            mtabel.SetValue(0.737, 9, 1);
-            mtabel.SetValue(0.563, 9, 2);
-            mtabel.SetValue(0.464, 9, 3);
-            mtabel.SetValue(0.399, 9, 4);
+            mtabel = new double[10, 5]
+            {
+                { 0.407, 0.165, 0.136, 0.114, 0.106 },
+                { 0.453, 0.184, 0.154, 0.136, 0.124 },
+                { 0.539, 0.211, 0.174, 0.154, 0.138 },
+                { 0.728, 0.271, 0.219, 0.189, 0.169 },
+                { 0.88,  0.321, 0.256, 0.219, 0.194 },
+                { 1.049, 0.378, 0.299, 0.253, 0.223 },
+                { 1.211, 0.435, 0.341, 0.287, 0.251 },
+                { 1.477, 0.531, 0.412, 0.343, 0.299 },
+                { 1.753, 0.635, 0.488, 0.404, 0.349 },
+                { 2.018, 0.737, 0.563, 0.464, 0.399 }
+            };
         }
 
         public static double U(NEN7120Data.LeidingDikteEnum leidingdikte, NEN7120Data.LeidingIsolatieDikteEnum isolatiedikte)
         {
             try
             {
-                return Convert.ToDouble(mtabel.GetValue((int)leidingdikte, (int)isolatiedikte));
+                return mtabel[(int)leidingdikte, (int)isolatiedikte];
             }
             catch
             {
